When a Grasshopper wrapper turns into null, or into another wrapper, the compiled script receives that value with no sign of where it came from. The script then fails later with an error that never mentions the input. Unwrapping should leave a warning in the trace output for both outcomes, naming the wrapper type concerned, in release builds too. Values handed to scripts must stay exactly as they are, and ordinary conversions and plain inputs should stay silent.

Unwrap promises raw System or Rhino values, but it returns whatever the chosen branch gives without looking at it. The extrusion case returns `ext.Value` directly, so a GH_Extrusion whose Value is null yields null. The default branch calls `ScriptVariable()` on any other IGH_Goo, and that method is free to return null or an object that is itself an IGH_Goo. In each case the script gets something it probably does not expect, and the wrapper type, which is the most useful clue, is lost at this point.

Both outcomes can be recognised from the input and the result alone, so I want one check after the value has been chosen. The alternative is to test inside each case, but that spreads the same condition over many branches, and a wrapper type added later could easily miss it. So the switch moves unchanged into a private SelectValue, and Unwrap keeps its name and signature, calls it, inspects the result and returns it. Callers need no adjustment.

For output I use `Trace.TraceWarning` from System.Diagnostics. `Debug.WriteLine` would vanish from a release build, which is where a puzzling script failure most needs explaining. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; whether this project overrides that still has to be checked. The message gives the runtime type name from `GetType()`. IGH_Goo also offers its own descriptive members, but third-party wrappers implement those and could throw from them, and a diagnostic must not introduce a failure into a conversion that works today.

Take a GH_Extrusion with a null Value. Today Unwrap returns null and says nothing. With the check it still returns null, and the trace carries a warning that Grasshopper.Kernel.Types.GH_Extrusion unwrapped to null. Now take a custom goo outside the listed types whose `ScriptVariable()` returns the goo itself. Today the script silently receives the wrapper. Afterwards it receives the same object, and the warning names the custom type both as the input and as what the script gets.

Some inputs should stay silent. A null argument is not an IGH_Goo, so it still falls through to the default branch, comes back as null and produces no warning; there is no wrapper to name. A plain int passes through the same way. A filled GH_Extrusion gives an Extrusion, which is neither null nor a goo, so nothing is written. The warning is issued per call, so a long list of empty wrappers gives one line for each item. I accept that, because suppressing repeats would need shared state in a class that has none, and would hide how many items are affected.

A test should attach a trace listener and pin four things: an empty GH_Extrusion returns null with one warning containing its type name; a goo that returns itself comes back as the same reference with one warning; a filled wrapper returns its value with none; and null or a plain int returns as given with none. The summary on Unwrap should also mention the warning, since it is now something a caller can notice.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
@@ -14,8 +15,24 @@
         /// Primitive goos unwrap to native types; geometry and other types unwrap to
         /// their Rhino.Geometry / System.Drawing values. Falls back to the generic
         /// script variable for anything else.
+        /// A warning is traced when a goo gives null or another goo; the result is
+        /// returned unchanged either way.
         /// </summary>
         public static object? Unwrap(object val)
+        {
+            object? raw = SelectValue(val);
+
+            // Plain inputs, null included, have no wrapper to report.
+            if (val is IGH_Goo goo)
+                TraceUnexpectedResult(goo, raw);
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Choose the value that stands for the input, without checking what it turns out to be.
+        /// </summary>
+        private static object? SelectValue(object val)
         {
             // Only the exact wrapper types listed unwrap directly; anything else reaches the
             // default branch.
@@ -53,5 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Trace a warning when a goo did not unwrap to a plain value.
+        /// </summary>
+        private static void TraceUnexpectedResult(IGH_Goo goo, object? raw)
+        {
+            // Only runtime type names are used: members of third-party goos may throw.
+            if (raw == null)
+            {
+                Trace.TraceWarning("Unwrap: {0} unwrapped to null.", goo.GetType().FullName);
+            }
+            else if (raw is IGH_Goo)
+            {
+                Trace.TraceWarning("Unwrap: {0} gave no plain value, the script receives the wrapper {1}.",
+                    goo.GetType().FullName, raw.GetType().FullName);
+            }
+        }
+
     }
 }
